BuildInvoiceReport repeats the same image handling for each picture it puts on a row. The choice between zipped bytes and text is written out twice, and the null check and conversion to bytes recur for every image column. ReadAccessoryContent and LoadAccessory also each carry their own copy of the accessory query, so a correction to one copy is easily missed in the others. The item image "1" is even looked up once with the result thrown away. Remove this repetition and the wasted lookup, while every report column and both accessory readers give the same results as today.

The row loop fills four image columns from accessories: InvoiceDetailImage, InvoiceItemImage, InvoiceItemDrawImage and InvoiceDetailGlassStyleImage. Each of them ends in the same step: if the image is not null, wrap it in a new Bitmap, pass that to SetMemoryStreamFromImage and assign the bytes to the column. The batch-fetched parameter images, which go into the "_图" columns, end in this step as well. That makes five copies of one rule, and only the column name and the image variable differ between them.

InvoiceItemImage and InvoiceItemDrawImage share a second block on top of that. Both call LoadAccessory, look at bAccessoryData, and decode either the text through GetImageFromValue4DBMsg or the bytes through GetImageFromZippedBytes. The two if/else blocks are identical. Only the ID and file name passed to LoadAccessory differ: lItemNCodeID with "1" in one case, and lInvoiceDetailID with "4" in the other.

The repetition continues one level down. ReadAccessoryContent and LoadAccessory each declare bBillType and the status variables, build the same long filter string, call GetOnePage with 49802 and hand the status to ParseDBReturn. The filter also doubles single quotes in the file name. If someone adjusts the filter in one method and not in the other, the two readers silently stop agreeing on which accessory row belongs to a bill.

One line in the loop is simply left over. ReadAccessoryContent(lItemNCodeID, "1") is called as a statement and its return value goes nowhere. Shortly afterwards LoadAccessory asks for the same bill and the same file name, with the same filter. The first call therefore costs a remote query per processed row and contributes nothing to the report.

I solve this with three small private helpers, one for each repeated idea. QueryAccessory owns the filter, the GetOnePage call and the ParseDBReturn call, and returns the view. GetAccessoryImage calls LoadAccessory and picks the decoder. SetRowImage does the null check, the Bitmap copy and the assignment. Once they exist, each picture in the loop takes one statement that names its column, its ID and its file name.

The obvious next step would be to send all four images through GetAccessoryImage, but I decide against it. The images "2" and "3" are read with ReadAccessoryContent, which only returns the text in AccessoryContent. LoadAccessory prefers the bytes when they are present and leaves the text empty. If an accessory "2" has both bytes and text, the present code decodes the text, whereas a unified path would decode the bytes. That could put a different picture on the report, and this work is meant to leave the output alone.

The two readers also differ when no row matches. ReadAccessoryContent returns null, while LoadAccessory leaves the content as an empty string. Both values end up in GetImageFromValue4DBMsg, and it probably treats them alike, but I have not confirmed that. Because "2" and "3" keep their reader, null still arrives where null arrives today, and "1" and "4" still pass the empty string. Nothing then depends on how the decoder handles either value.

As a first example, take lItemNCodeID 7, with an accessory "1" whose AccessoryData is DBNull and whose AccessoryContent holds image text. Today the loop sends the filter "AccessoryBillID= 7 and AccessoryBillType =0 and AccessoryFileName = '1'" twice. The first answer is dropped. The second leaves bAccessoryData null, so the text is decoded and InvoiceItemImage is set. With the new code the same filter goes out once, bData is null, the same text is decoded and the same column is set.

As a second example, take lInvoiceDetailID 12 with no accessory "2" at all. Today ReadAccessoryContent returns null, the decoder receives null, and if it returns no image the if block is skipped and InvoiceDetailImage keeps its value. With the new code the same null goes to the same decoder, and SetRowImage receives a null image and does not touch the column. The check has to live inside SetRowImage, because a Bitmap cannot be built from a null image.

A row that gets past the ID checks above this block currently costs five accessory queries: one each for "2", "4" and "3", and two for "1". It will cost four. The remaining lookups keep their order, "2", "1", "4", "3", so a failure in one of them still happens at the same point relative to the others. If the query for "1" fails, ParseDBReturn still sees that status. It sees it once instead of possibly twice, which is the only difference a user could conceivably notice.

I want the accessory readers to stay usable exactly as they are. ReadAccessoryContent is public, so other code may call it directly, and its name, parameters and null result stay. LoadAccessory keeps its two out values as well, since GetAccessoryImage relies on them in the same way the loop does now. Elsewhere in the program, Report_SM calls BuildInvoiceReport(e) on this class, and that entry point is unaffected. The new helpers are private, so they add nothing that others could come to depend on.

QueryAccessory returns the view and leaves the decision about an empty result to its callers. It would be tempting to return the first row or null, but the two readers react differently to a missing row: one returns null, and the other returns with its defaults in place. Their own count checks already express this, so I leave them as they are. The helper also takes the file name as object, as ReadAccessoryContent does, and formats it in the same way.

Some comments have to move with the code. The explanation of zipped bytes versus text belongs in GetAccessoryImage, and the remark about doubled quotes belongs in QueryAccessory, because that is where the behaviour will live. The comment in ReadAccessoryContent shrinks to what the method itself still decides, namely null or the first row's text. The comment above the four images, which maps file names to columns, remains correct.

A test should pin down both decoding paths. One case needs an accessory "1" with bytes, one needs text only, and one needs no row, which must leave the column unset. A further case should give accessory "2" both bytes and text and check that the text wins, since that is the difference a later clean-up is most likely to flatten. If WSSynCaller can be replaced in a test, counting the calls for one row should give four, and a file name containing a single quote should produce the same filter from both readers.

@@ -211,12 +211,7 @@
                                     if (dicParmImages.ContainsKey(strParmKey))
                                     {
                                         Image imgParm = TSCommonData.GetImageFromValue4DBMsg(dicParmImages[strParmKey]);
-                                        if (imgParm != null)
-                                        {
-                                            // The decoded image is redrawn into a new Bitmap and
-                                            // GIF-encoded into bytes for the companion column.
-                                            drh[strColName + "_图"] = SetMemoryStreamFromImage(new Bitmap(imgParm)); // 零件主图
-                                        }
+                                        SetRowImage(drh, strColName + "_图", imgParm); // 零件主图
                                     }
                                 }
                             }
@@ -257,49 +252,12 @@
                 // InvoiceDetailImage, and "1" under the item ID fills InvoiceItemImage. "4" under
                 // the detail ID fills InvoiceItemDrawImage, and "3" under the detail ID fills
                 // InvoiceDetailGlassStyleImage.
-                string strImageValue = ReadAccessoryContent(lInvoiceDetailID, "2");
-                Image imgResult = TSCommonData.GetImageFromValue4DBMsg(strImageValue);
-                if (imgResult != null)
-                {
-                    drh["InvoiceDetailImage"] = SetMemoryStreamFromImage(new Bitmap(imgResult));
-                }
-                ReadAccessoryContent(lItemNCodeID, "1");
-                byte[] bAccessoryData;
-                // LoadAccessory hands back either zipped bytes or text, and the text is empty when
-                // no accessory row exists. The image is unzipped from the bytes when they are
-                // present, and decoded from the text otherwise.
-                LoadAccessory(lItemNCodeID, "1", out strImageValue, out bAccessoryData);
-                if (bAccessoryData == null)
-                {
-                    imgResult = TSCommonData.GetImageFromValue4DBMsg(strImageValue);
-                }
-                else
-                {
-                    imgResult = CommonFuntion.GetImageFromZippedBytes(bAccessoryData);
-                }
-                if (imgResult != null)
-                {
-                    drh["InvoiceItemImage"] = SetMemoryStreamFromImage(new Bitmap(imgResult));
-                }
-                LoadAccessory(lInvoiceDetailID, "4", out strImageValue, out bAccessoryData);
-                if (bAccessoryData == null)
-                {
-                    imgResult = TSCommonData.GetImageFromValue4DBMsg(strImageValue);
-                }
-                else
-                {
-                    imgResult = CommonFuntion.GetImageFromZippedBytes(bAccessoryData);
-                }
-                if (imgResult != null)
-                {
-                    drh["InvoiceItemDrawImage"] = SetMemoryStreamFromImage(new Bitmap(imgResult));
-                }
-                strImageValue = ReadAccessoryContent(lInvoiceDetailID, "3");
-                imgResult = TSCommonData.GetImageFromValue4DBMsg(strImageValue);
-                if (imgResult != null)
-                {
-                    drh["InvoiceDetailGlassStyleImage"] = SetMemoryStreamFromImage(new Bitmap(imgResult));
-                }
+                // "2" and "3" are always decoded from the accessory text, while "1" and "4" prefer
+                // the zipped bytes when the accessory has them.
+                SetRowImage(drh, "InvoiceDetailImage", TSCommonData.GetImageFromValue4DBMsg(ReadAccessoryContent(lInvoiceDetailID, "2")));
+                SetRowImage(drh, "InvoiceItemImage", GetAccessoryImage(lItemNCodeID, "1"));
+                SetRowImage(drh, "InvoiceItemDrawImage", GetAccessoryImage(lInvoiceDetailID, "4"));
+                SetRowImage(drh, "InvoiceDetailGlassStyleImage", TSCommonData.GetImageFromValue4DBMsg(ReadAccessoryContent(lInvoiceDetailID, "3")));
                 // The BOM door parameter list is filtered to ParmCodeContent 15. The first match
                 // names a dtSource column, and this row's value in it becomes
                 // GlassStyleDescription through GetParmDescription with code 2017. A row gets no
@@ -591,6 +549,35 @@
         }
 
         /// <summary>
+        /// 将图片写入数据行的指定列，图片为空时不处理
+        /// </summary>
+        private static void SetRowImage(DataRow drTarget, string strColumnName, Image imgSource)
+        {
+            if (imgSource != null)
+            {
+                // The image is redrawn into a new Bitmap and GIF-encoded into bytes.
+                drTarget[strColumnName] = SetMemoryStreamFromImage(new Bitmap(imgSource));
+            }
+        }
+
+        /// <summary>
+        /// 读取附件图片
+        /// </summary>
+        private static Image GetAccessoryImage(long lBillID, object objFileName)
+        {
+            string strContent;
+            byte[] bData;
+            // LoadAccessory hands back either zipped bytes or text, and the text is empty when no
+            // accessory row exists. The bytes are used when they are present.
+            LoadAccessory(lBillID, objFileName, out strContent, out bData);
+            if (bData == null)
+            {
+                return TSCommonData.GetImageFromValue4DBMsg(strContent);
+            }
+            return CommonFuntion.GetImageFromZippedBytes(bData);
+        }
+
+        /// <summary>
         /// 设定流信息
         /// </summary>
         /// <param name="iHtml"></param>
@@ -627,20 +614,29 @@
         /// <returns></returns>
         public static string ReadAccessoryContent(long lBillID, object objFileName)
         {
+            // Returns null when no row matches, otherwise the first row's AccessoryContent as text.
+            DataView dvResult = QueryAccessory(lBillID, objFileName);
+            if (dvResult.Count == 0)
+            {
+                return null;
+            }
+            return dvResult[0]["AccessoryContent"].ToString();
+        }
+
+        /// <summary>
+        /// 查询附件视图
+        /// </summary>
+        private static DataView QueryAccessory(long lBillID, object objFileName)
+        {
             byte bBillType = 0;
             int iRetRowCount = 0;
             enDataProxyError emErr = 0;
             string strDBErrCode = "";
-            // Looks up the accessory row by bill ID, bill type 0 and file name. Any single quote
-            // in the name is doubled so it stays inside the quoted filter literal. Returns null
-            // when no row matches, otherwise the first row's AccessoryContent as text.
+            // Looks up the accessory rows by bill ID, bill type 0 and file name. Any single quote
+            // in the name is doubled so it stays inside the quoted filter literal.
             DataView dvResult = WSSynCaller.GetOnePage(false, 49802, "AccessoryBillID= " + lBillID + " and AccessoryBillType =" + bBillType + " and AccessoryFileName = '" + string.Format("{0}", objFileName).Replace("'", "''") + "'", ref iRetRowCount, ref emErr, ref strDBErrCode);
             WinFunction.ParseDBReturn(iRetRowCount, emErr, strDBErrCode);
-            if (dvResult.Count == 0)
-            {
-                return null;
-            }
-            return dvResult[0]["AccessoryContent"].ToString();
+            return dvResult;
         }
 
         /// <summary>
@@ -658,12 +654,7 @@
             // are returned and the text stays empty.
             bData = null;
             strContent = "";
-            byte bBillType = 0;
-            int iRetRowCount = 0;
-            enDataProxyError emErr = 0;
-            string strDBErrCode = "";
-            DataView dvResult = WSSynCaller.GetOnePage(false, 49802, "AccessoryBillID= " + lBillID + " and AccessoryBillType =" + bBillType + " and AccessoryFileName = '" + string.Format("{0}", objFileName).Replace("'", "''") + "'", ref iRetRowCount, ref emErr, ref strDBErrCode);
-            WinFunction.ParseDBReturn(iRetRowCount, emErr, strDBErrCode);
+            DataView dvResult = QueryAccessory(lBillID, objFileName);
             if (dvResult.Count <= 0)
             {
                 return;
